The reply media statistics filter only lets a page choose its initially checked entries through general options: everything, or entries by their position in the list. The list comes from the database, so a page that should open with one particular medium checked cannot ask for it reliably, and the "no reply" entry cannot be checked on its own at all. Let callers say by name which reply media start checked, ignoring letter case, and let them include the "no reply" entry. Unknown names should be ignored, existing options should still apply alongside, and current callers must see no difference.

The filter builds its list of entries in the constructor, from reply media that it reads from the database each time it is constructed. The only thing a caller can pass in is a FilterOptions value, so whatever a page wants to see checked at the start has to be expressed in those flags.

For the media rows, the flags that pick out single entries work by position. CheckFirstOneItem holds when CountOfCheckboxes still equals amountOfReplyMedia, and CheckFirstTwoItems holds when it equals amountOfReplyMedia + 1. Neither looks at the medium itself. The variable replyMedia is at hand in the same place, but it only serves as key, label, tooltip and icon selector, never as a reason to check the box.

That makes a position flag a poor stand-in for a particular medium. If a page wants the report to open on e-mail, CheckFirstOneItem gives that only as long as e-mail happens to be the first row. A new medium in the data could move it, and the page would then open on something else without any error. The flags cannot express the actual wish, however they are combined.

The "no reply" entry is worse off. It comes after all media rows and its check state is exactly the CheckAll test, so the only way to have it checked is to ask for everything. A report about unanswered messages, which seems a natural use of this filter, cannot start with just that entry selected.

I want a second constructor parameter holding the names of the media to check, and I leave FilterOptions alone. Another flag would not help, because the media are data and not a fixed set the enum could list. The enum is also probably shared with other statistics filters, where a value specific to reply media would mean nothing. A collection of strings matches what the entries already use as their keys.

The existing one-argument constructor stays and passes null for the names. The helper that looks up a name returns false for null, so an extra "or false" is all that changes for such callers: every box gets the state it gets today. Keeping that signature, and not giving it an optional parameter, also means that code compiled against it keeps binding to the same constructor.

Names add to the options and do not replace them. A caller can combine CheckFirstOneItem with a name and get both entries, and a caller who wants only the named ones passes FilterOptions.None. Letting names override the flags would need a rule for what happens when none of the names is found, and I see no reason to impose one here. With the additive rule, each entry is decided on its own.

For the "no reply" entry the caller needs a key to put into the same collection. The entry already has one, the literal "NULL", but expecting pages to repeat a bare string is fragile. I expose it as the public constant NO_REPLY_ITEM_KEY with the same value and use the constant where the entry is added. The value must not change, since it is the key under which the entry is registered and the query side probably depends on it. The warning that it must not collide with a real medium name moves to the constant, where people choosing names will read it.

I compare names with StringComparison.OrdinalIgnoreCase. Callers write these names in code or settings while the stored text has its own spelling, and a difference in case alone should not silently lose the selection. This is why I loop in a small helper and do not simply call Contains, which on an ordinary list or array would be case-sensitive. The entry itself still uses the text from the row as its key, so the comparison only affects the check state. If two rows differed only in case, both would be checked, which I accept.

Take rows "EMail", "Phone" and "Fax" with no total entry and FilterOptions.None. Today nothing can be checked in that setup, as neither position test holds and the "no reply" test is false. With the names "phone" and NO_REPLY_ITEM_KEY, the new condition is false for "EMail", true for "Phone" despite the lower-case p, false for "Fax", and true for the "no reply" entry. If the caller passes CheckFirstOneItem together with "Fax", then "EMail" is checked by position at count 0 and "Fax" by name.

A name that has no row, such as "Letter" in that example, matches nothing and has no effect. I do not want to throw, because the set of media depends on the data, and a fresh installation without any replies should still open the page. An empty collection behaves like null, and a null element inside the collection equals no key. I take ICollection and not a bare enumerable because the names are walked once per entry, and a lazily computed sequence would be evaluated again each time.

The comment saying that the "no reply" entry is checked only with CheckAll becomes false and has to be reworded. Tests should pin down that the one-argument constructor gives the same check states as before, that a name matches regardless of case and position, that an unknown name changes nothing, that the "no reply" key checks only that entry, and that a position flag and a name together check both entries. Since construction reads from the database, such tests probably need prepared data.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Resources;
 
 namespace Evtaria.Web.UI.Controls.StatisticControls.Tickets
@@ -7,6 +9,19 @@
     /// </summary>
     public class StatisticFilterReplyMedia : StatisticsItemsFilter
     {
+        #region constants
+
+        /// <summary>
+        /// The key of the "no reply" entry, which stands for messages without a reply medium.
+        /// </summary>
+        /// <remarks>
+        /// Pass this key along with the names of reply media to have the entry checked initially.
+        /// It must not collide with a real medium name.
+        /// </remarks>
+        public const string NO_REPLY_ITEM_KEY = "NULL";
+
+        #endregion
+
         #region constructors
 
         /// <summary>
@@ -19,7 +34,20 @@
         /// Creates a new filter that includes all reply medias taking the <paramref name="filterOptions"/> into account.
         /// </summary>
         /// <param name="filterOptions">Options to configure standard behavior.</param>
-        public StatisticFilterReplyMedia(FilterOptions filterOptions)
+        public StatisticFilterReplyMedia(FilterOptions filterOptions) : this(filterOptions, null) { }
+
+
+        /// <summary>
+        /// Creates a new filter that includes all reply medias taking the <paramref name="filterOptions"/> into account
+        /// and additionally checks the entries named in <paramref name="checkedReplyMedia"/>.
+        /// </summary>
+        /// <param name="filterOptions">Options to configure standard behavior.</param>
+        /// <param name="checkedReplyMedia">
+        /// Names of the reply media to check initially, regardless of their position and of letter case.
+        /// Use <see cref="NO_REPLY_ITEM_KEY"/> for the "no reply" entry. Names without a matching entry
+        /// are ignored. May be <c>null</c> if only the <paramref name="filterOptions"/> should apply.
+        /// </param>
+        public StatisticFilterReplyMedia(FilterOptions filterOptions, ICollection<string> checkedReplyMedia)
         {
             // Reply media are read from the database each time a filter is constructed. With no
             // rows, only the total entry and the "no reply" entry remain.
@@ -58,7 +86,9 @@
                     || (((filterOptions & FilterOptions.CheckFirstOneItem) == FilterOptions.CheckFirstOneItem
                         && this.ItemsFilterControl.FilterItems.CountOfCheckboxes == amountOfReplyMedia)
                     || ((filterOptions & FilterOptions.CheckFirstTwoItems) == FilterOptions.CheckFirstTwoItems
-                        && this.ItemsFilterControl.FilterItems.CountOfCheckboxes == amountOfReplyMedia + 1));
+                        && this.ItemsFilterControl.FilterItems.CountOfCheckboxes == amountOfReplyMedia + 1))
+                    // Media requested by name are checked wherever they appear in the list.
+                    || IsRequestedItem(replyMedia, checkedReplyMedia);
 
                 // The reply-medium text is used as key, label, tooltip and icon selector.
                 this.AddFilterItem(replyMedia, replyMedia, replyMedia, replyMediaCheckState,
@@ -66,20 +96,51 @@
             }
 
             // The "no reply" entry is added after all media rows. It therefore never counts as one
-            // of the first items, and it is checked only when CheckAll is set.
+            // of the first items, and it is checked only when CheckAll is set or when its key is
+            // among the requested names.
             System.Web.UI.WebControls.Image noReplyImage = new System.Web.UI.WebControls.Image();
             noReplyImage.ImageUrl = IMAGE_URL_FILTER_ITEM_NO_REPLY;
             noReplyImage.ToolTip = StringTable.STATISTIC_LABEL_FILTER_ITEM_NO_REPLY;
 
-            // "NULL" is the key for messages without a reply medium. It must not collide with a
-            // real medium name.
-            this.AddFilterItem("NULL", StringTable.STATISTIC_LABEL_FILTER_ITEM_NO_REPLY,
+            bool noReplyCheckState = (filterOptions & FilterOptions.CheckAll) == FilterOptions.CheckAll
+                || IsRequestedItem(NO_REPLY_ITEM_KEY, checkedReplyMedia);
+
+            this.AddFilterItem(NO_REPLY_ITEM_KEY, StringTable.STATISTIC_LABEL_FILTER_ITEM_NO_REPLY,
                 StringTable.STATISTIC_LABEL_FILTER_ITEM_NO_REPLY,
-                (filterOptions & FilterOptions.CheckAll) == FilterOptions.CheckAll,
+                noReplyCheckState,
                 noReplyImage);
 
             this.ItemsFilterControl.MenuItemShow.Name = StringTable.STATISTICS_SERIES_TYPE_REPLY_MEDIA;
             this.ItemsFilterControl.MenuItemShow.ImageUrl = allImage.ImageUrl;
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Determines whether the caller asked for a filter item to be checked initially.
+        /// </summary>
+        /// <param name="itemKey">The key of the filter item.</param>
+        /// <param name="requestedKeys">The requested keys or <c>null</c> if there are none.</param>
+        /// <returns><c>true</c> if the key is among the requested ones, ignoring letter case.</returns>
+        private static bool IsRequestedItem(string itemKey, ICollection<string> requestedKeys)
+        {
+            if (requestedKeys == null)
+            {
+                return false;
+            }
+
+            foreach (string requestedKey in requestedKeys)
+            {
+                // The spelling used by the caller may differ in case from the stored text.
+                if (string.Equals(requestedKey, itemKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
